Writing a Cq through CQTarget0 to CQTarget6 is meant to cost nothing when the value has not changed, but that fails for NaN. Writing NaN over a stored NaN counts as a change every time, so the list entry is replaced and the views bound to it are told to refresh for nothing. With many samples and seven channels, that is wasted work on each pass over the results. Rewriting an undefined Cq should be as quiet as rewriting any other equal value. Real changes, and writes to channels the list does not have, must behave as they do today.

The seven CQTargetN setters share one shape. Each checks that the list is long enough, compares the stored entry with the incoming value using !=, and if they differ, stores the value and calls OnPropertyChanged with its own name. The comparison is there to keep an unchanged write cheap, because everything expensive happens after it.

The trouble is what != means for doubles. NaN != NaN is true, so a stored NaN never matches an incoming NaN and the guard lets the write through every time. The comment in CQTarget0 says that writing an equal value raises nothing, and for this one value that is not what a reader would expect. Whether the analysis uses NaN for a channel without a usable Cq still has to be checked. It is probably a common way to mark one, and nothing in these setters rejects it.

A write that gets past the guard is far from free. cqTargets is an ObservableCollection, and its indexer does not compare old with new. It replaces the entry, raises a property change for its indexer and then a collection change carrying both values, which means event arguments and boxed doubles. After that the setter raises its own notification on top. Anything bound to the collection or to the property then re-reads and probably redraws a cell that shows the same thing as before. The results are kept in an ObservableCollection of AnalysisResult in a view model, so this work is repeated per sample and per channel.

Take a list of three entries with NaN at position 2, and assign NaN to CQTarget2. Today cqTargets.Count >= 3 holds and NaN != NaN is true, so the entry is overwritten with NaN, the collection raises its events and CQTarget2 is announced. With the new code, position 2 is inside the list, the stored NaN.Equals(NaN) returns true, and the method returns before touching anything. No store happens and no event is raised.

For ordinary numbers nothing moves. With 24.5 stored at position 2, writing 24.5 is skipped by both versions, and writing 25.1 stores the value and then raises CQTarget2 in both. Going from 24.5 to NaN, or from NaN back to 24.5, is still a change under Equals, so a channel that gains or loses its value refreshes as it should. Zero and negative zero compare equal under != and under double.Equals alike, so there is no new difference there either.

I use double.Equals instead of adding an explicit double.IsNaN test on both sides. It already has the semantics I want, which is == plus NaN matching NaN, and it needs only one read of the stored entry. A tolerance comparison would also cut down on refreshes, but it would silently swallow small real changes in a Cq, and that is a different decision from this one. The call is on a double directly, so it picks the typed overload and boxes nothing.

The same condition is written out seven times, and correcting it in place seven times would leave seven spots where someone can slip back to !=. I would rather have one private method that takes the position, the value and the property name, with each setter reduced to a single call. The extra call is negligible beside one avoided collection event. Passing the name explicitly keeps the strings exactly as the setters raise them now, so bindings by name are unaffected. I leave the getters alone, since their cost is a count check and an indexed read.

The bounds check has to translate exactly. CQTarget0 requires a count of at least 1 and CQTarget6 a count of at least 7, so the shared rule is that the position must be below the count. With two entries in the list, assigning 24.5 to CQTarget2 does nothing today because 2 >= 3 is false. In the new method position 2 is not below a count of 2, so it returns early and the list does not grow. That silent drop is existing behaviour and I keep it, moving the comment that describes it next to the check. The order is kept too: the entry is stored first, and the property notification follows.

The one thing a caller can observe is that writing NaN over NaN no longer raises the collection events or the CQTargetN notification. Code that relied on such a write to force a refresh would notice, though I think that is unlikely, since the same trick never worked for any other value. I add no field for remembered values, because the list entry itself is what has to be compared, and extra state would have to be kept in step with it and with copies made through Clone.

A test should fill the list with seven entries, subscribe to both the object and the collection, and check each property by name. NaN over NaN should raise nothing, a number over NaN and NaN over a number should each raise the matching name once, and an equal number should raise nothing. Running all seven also guards against a wrong position or name in one of the calls. A last case with a shorter list should confirm that the write is dropped and the count stays as it was.

@@ -92,13 +92,7 @@
             get { return cqTargets.Count < 1 ? 0 : cqTargets[0]; }
             set
             {
-                // A write to a position the list does not have is dropped without notice and does
-                // not grow the list; writing an equal value raises nothing.
-                if ( cqTargets.Count >= 1 && cqTargets[0] != value )
-                {
-					cqTargets[0] = value;
-                    OnPropertyChanged("CQTarget0");
-                }
+                SetCqTarget(0, value, "CQTarget0");
             }
         }
         public double CQTarget1
@@ -108,11 +102,7 @@
             get { return cqTargets.Count < 2 ? 0 : cqTargets[1]; }
             set
             {
-                if ( cqTargets.Count >= 2 && cqTargets[1] != value )
-                {
-					cqTargets[1] = value;
-                    OnPropertyChanged("CQTarget1");
-                }
+                SetCqTarget(1, value, "CQTarget1");
             }
         }
         public double CQTarget2
@@ -120,11 +110,7 @@
             get { return cqTargets.Count < 3 ? 0 : cqTargets[2]; }
             set
             {
-                if ( cqTargets.Count >= 3 && cqTargets[2] != value )
-                {
-					cqTargets[2] = value;
-                    OnPropertyChanged("CQTarget2");
-                }
+                SetCqTarget(2, value, "CQTarget2");
             }
         }
         public double CQTarget3
@@ -132,11 +118,7 @@
             get { return cqTargets.Count < 4 ? 0 : cqTargets[3]; }
             set
             {
-                if ( cqTargets.Count >= 4 && cqTargets[3] != value )
-                {
-					cqTargets[3] = value;
-                    OnPropertyChanged("CQTarget3");
-                }
+                SetCqTarget(3, value, "CQTarget3");
             }
         }
         public double CQTarget4
@@ -144,11 +126,7 @@
             get { return cqTargets.Count < 5 ? 0 : cqTargets[4]; }
             set
             {
-                if ( cqTargets.Count >= 5 && cqTargets[4] != value )
-                {
-					cqTargets[4] = value;
-                    OnPropertyChanged("CQTarget4");
-                }
+                SetCqTarget(4, value, "CQTarget4");
             }
         }
         public double CQTarget5
@@ -156,11 +134,7 @@
             get { return cqTargets.Count < 6 ? 0 : cqTargets[5]; }
             set
             {
-                if ( cqTargets.Count >= 6 && cqTargets[5] != value )
-                {
-					cqTargets[5] = value;
-                    OnPropertyChanged("CQTarget5");
-                }
+                SetCqTarget(5, value, "CQTarget5");
             }
         }
         public double CQTarget6
@@ -168,12 +142,33 @@
             get { return cqTargets.Count < 7 ? 0 : cqTargets[6]; }
             set
             {
-                if ( cqTargets.Count >= 7 && cqTargets[6] != value )
-                {
-					cqTargets[6] = value;
-                    OnPropertyChanged("CQTarget6");
-                }
+                SetCqTarget(6, value, "CQTarget6");
             }
+        }
+
+        /// <summary>
+        /// Stores a Cq at the given channel position and notifies bound views, but only when the
+        /// value really changes: every store makes the ObservableCollection raise its own events
+        /// in addition to the property notification.
+        /// </summary>
+        private void SetCqTarget(int position, double value, string propertyName)
+        {
+            // A write to a position the list does not have is dropped without notice and does
+            // not grow the list.
+            if (position >= cqTargets.Count)
+            {
+                return;
+            }
+
+            // Equals instead of !=, because NaN != NaN is true and a Cq that stays NaN would
+            // look changed on every write.
+            if (cqTargets[position].Equals(value))
+            {
+                return;
+            }
+
+            cqTargets[position] = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
